AllocMem on a payroll attendance row is all or nothing. It swaps every nested object and list for an empty one, so a row that already has monthly inputs or earnings loses them when a caller only needs the remaining lists to be ready. Callers who build a row in stages must allocate first or create each missing list by hand.

Let a caller ask AllocMem to keep what the row already holds and create only what is still missing, including lists missing inside a nested object. Plain AllocMem() must keep replacing everything, as it does today.

AllocMem currently assigns a new object or list to every member it covers, without looking at what is there. It creates new earnings, deductions, loans, leaves and AirTickets objects, gives them their lists, and does the same for MonthlyInput, MonthlyInputRemarks, LoanHiddenInstallment and TagValue. The summary above it says openly that calling it on a filled row discards the earlier values. That suits a blank row, but it is the only mode on offer.

The need comes from how the row is meant to be used. The header comment says neither constructor creates the nested objects or lists, and that AllocMem has to run before code adds entries. The comment on the public fields also says each one is null until AllocMem runs or a caller assigns it. So a caller may legitimately assign, say, earnings directly, and from then on the row is half ready: one part is filled, the rest is null, and the only method that readies the rest also wipes the filled part.

Take a row where MonthlyInput holds two entries and everything else is null. Under the present lines AllocMem() leaves MonthlyInput as a new list with a count of 0, and the two entries are gone from the row. With the new lines AllocMem(true) leaves MonthlyInput as the same list with a count of 2, while deductions, TagValue and the others become empty but usable. AllocMem() and AllocMem(false) on that row still give a count of 0.

The second case is a nested object that is itself incomplete. Suppose a caller assigns a PayrollEarning_DetailsDS whose Ear list has one entry and whose EarActual is null. Testing only earnings for null would keep the object and leave EarActual null, so the first Add on it would still throw. That is why I test each inner list as well as its owner: Ear keeps its one entry and EarActual becomes an empty list.

I make this an option on AllocMem rather than a change to what AllocMem() does. Existing callers may rely on the wipe, for instance to reuse a row for another employee, and a silent switch to keeping values would carry one employee's figures into the next. AllocMem() therefore passes false, and with false every condition is true before the null test is reached, so each assignment happens in the same order as now.

Creating everything in the constructors would be another route, but it changes what a new row looks like. PayrollRequestMessage builds its payrollAttendanceDetails with the parameterless constructor, and some code probably treats a null nested field as "not supplied". An explicit request from the caller avoids disturbing that.

I also considered clearing the members to null in AllocMem() and then running one fill-the-gaps routine. It is shorter, but the result would then depend on what the nested constructors do: a list such a constructor creates would be kept instead of replaced. The summary already notes that PayrollLoan_DetailsDS creates some lists of its own. Testing the flag beside each assignment is more repetitive, yet it keeps the replacing mode exact and puts each condition next to the member it guards.

Keeping means keeping the reference. With true, an assigned earnings or leaves object is completed in place, so if a caller shares one such object between two rows, both see the newly created lists. Copying would be more surprising, because a caller holding the object would then be filling something the row no longer uses. I state this in the new summary. An empty list that already exists counts as present and stays too, since the test is for null and not for a count.

The option does not widen what AllocMem covers. The summary says loans.payrollLoanInstallment_DetailsDSList and leaves.LeaveDays are not created, and that stays so in both modes; if a kept loans or leaves object already carries them, they survive with it. I add no property or field to the row, only a method, so its data shape is unchanged. The header and the field comment need a short mention of the keeping mode, otherwise a reader would still conclude that calling AllocMem late always costs the data.

A test should pin four things. AllocMem() on a filled row gives new, empty lists and new nested objects. AllocMem(true) on a blank row leaves the same members non-null as AllocMem() does. AllocMem(true) on a partly filled row keeps the same MonthlyInput reference with its entries and creates the missing members. Finally, an assigned earnings object with only Ear set gets an EarActual and keeps its Ear entries; calling AllocMem(true) a second time should then change nothing.

@@ -4,6 +4,8 @@
  * hold the employee's earnings, deductions, loans, leaves and air ticket encashment. Neither
  * constructor creates those nested objects or lists; AllocMem does. So AllocMem must be called
  * before code adds entries to earnings.Ear, leaves.Leave, MonthlyInput and similar lists.
+ * AllocMem() empties a row that is already filled; AllocMem(true) keeps what is set and creates
+ * only what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
         public int iVersion { get; set; }
         /// <summary>
         /// These are public fields rather than properties, and each is null until AllocMem runs or
-        /// a caller assigns it.
+        /// a caller assigns it. AllocMem() replaces an assigned object, AllocMem(true) keeps it and
+        /// adds the lists it lacks.
         /// </summary>
         public PayrollEarning_DetailsDS earnings;
         public PayrollDeduction_DetailsDS deductions;
@@ -84,7 +87,8 @@
         #endregion
         /// <summary>
         /// Replaces every nested object and list with a fresh empty one, so calling it on a filled
-        /// row discards its earlier values. The loans object comes from the parameterless
+        /// row discards its earlier values. Use AllocMem(true) to keep them.
+        /// The loans object comes from the parameterless
         /// PayrollLoan_DetailsDS constructor, which already creates its paid-installment list,
         /// PaidLoan and HidLoanInstallment. Here only loans.Loan is added, so
         /// loans.payrollLoanInstallment_DetailsDSList stays null. leaves.LeaveDays is not created
@@ -92,26 +96,36 @@
         /// </summary>
         public void AllocMem()
         {
-            earnings = new PayrollEarning_DetailsDS();
-            earnings.Ear = new List<IdValuePair<double>>();
-            earnings.EarActual = new List<IdValuePair<double>>();
-            deductions = new PayrollDeduction_DetailsDS();
-            deductions.Ded = new List<IdValuePair<double>>();
-            deductions.DedActual = new List<IdValuePair<double>>();
-            loans = new PayrollLoan_DetailsDS();
-            leaves = new PayrollLeave_DetailsDS();
-            leaves.Leave = new List<IdValuePair<double>>();
-            leaves.LeaveEncash = new List<IdValuePair<double>>();
-            leaves.WeeklyOffsInLvs = new List<IdValuePair<double>>();
-            leaves.PublicHolidaysInLvs = new List<IdValuePair<double>>();
-            leaves.UsedLeave = new List<IdValuePair<double>>();
-            loans.Loan = new List<IdValuePair<double>>();
-            MonthlyInput = new List<IdValuePair<double>>();
-            MonthlyInputRemarks = new List<IdValuePair<string>>();
-            LoanHiddenInstallment = new List<IdValuePair<double>>();
-            TagValue = new List<IdValuePair<string>>();
-            AirTickets = new AirticketEncash_DetailsDS();
-            AirTickets.AirActual = new List<IdValuePair<double>>();
+            AllocMem(false);
+        }
+        /// <summary>
+        /// With bKeepExisting false, replaces every nested object and list, as AllocMem() does.
+        /// With bKeepExisting true, whatever is already set stays with its entries, and only what
+        /// is null is created. A nested object that the caller assigned is completed in place, not
+        /// copied. The members that AllocMem() does not create are not created here either.
+        /// </summary>
+        public void AllocMem(bool bKeepExisting)
+        {
+            if (!bKeepExisting || earnings == null) earnings = new PayrollEarning_DetailsDS();
+            if (!bKeepExisting || earnings.Ear == null) earnings.Ear = new List<IdValuePair<double>>();
+            if (!bKeepExisting || earnings.EarActual == null) earnings.EarActual = new List<IdValuePair<double>>();
+            if (!bKeepExisting || deductions == null) deductions = new PayrollDeduction_DetailsDS();
+            if (!bKeepExisting || deductions.Ded == null) deductions.Ded = new List<IdValuePair<double>>();
+            if (!bKeepExisting || deductions.DedActual == null) deductions.DedActual = new List<IdValuePair<double>>();
+            if (!bKeepExisting || loans == null) loans = new PayrollLoan_DetailsDS();
+            if (!bKeepExisting || leaves == null) leaves = new PayrollLeave_DetailsDS();
+            if (!bKeepExisting || leaves.Leave == null) leaves.Leave = new List<IdValuePair<double>>();
+            if (!bKeepExisting || leaves.LeaveEncash == null) leaves.LeaveEncash = new List<IdValuePair<double>>();
+            if (!bKeepExisting || leaves.WeeklyOffsInLvs == null) leaves.WeeklyOffsInLvs = new List<IdValuePair<double>>();
+            if (!bKeepExisting || leaves.PublicHolidaysInLvs == null) leaves.PublicHolidaysInLvs = new List<IdValuePair<double>>();
+            if (!bKeepExisting || leaves.UsedLeave == null) leaves.UsedLeave = new List<IdValuePair<double>>();
+            if (!bKeepExisting || loans.Loan == null) loans.Loan = new List<IdValuePair<double>>();
+            if (!bKeepExisting || MonthlyInput == null) MonthlyInput = new List<IdValuePair<double>>();
+            if (!bKeepExisting || MonthlyInputRemarks == null) MonthlyInputRemarks = new List<IdValuePair<string>>();
+            if (!bKeepExisting || LoanHiddenInstallment == null) LoanHiddenInstallment = new List<IdValuePair<double>>();
+            if (!bKeepExisting || TagValue == null) TagValue = new List<IdValuePair<string>>();
+            if (!bKeepExisting || AirTickets == null) AirTickets = new AirticketEncash_DetailsDS();
+            if (!bKeepExisting || AirTickets.AirActual == null) AirTickets.AirActual = new List<IdValuePair<double>>();
         }
     }
 }
